When a key is set, Encrypt and Decrypt take the IV from the hex hash string, but they do not check that string properly. A hash that is too short fails deep inside AES with a vague IV-size error. Stray characters give a bare FormatException. An odd trailing digit is silently dropped, a space in a pair is read as a digit, and garbage past the first 32 digits is never looked at. A bad hash should be rejected up front with an ArgumentException that names the hash parameter and says what is wrong. Well-formed hashes must keep giving today's IVs, and the no-key path stays as it is.

When a key is present, Encrypt and Decrypt both call GetAlgorithm. That method builds the AES IV from the hash string with a LINQ chain. It takes Enumerable.Range over hash.Length / 2, byte.Parse of each two-character substring with NumberStyles.HexNumber, and then Take(algorithm.BlockSize / 8). The comment explains the intent: one byte per hex pair, cut to one 16-byte AES block. The weakness is that nothing checks whether the string really is the hex hash the comment assumes. Because the IV is the only bridge between the object's hash and its ciphertext, this parsing is the file's own business, not a generic guard.

Several malformed inputs slip through or fail badly. An odd length is silently truncated, because hash.Length / 2 drops the last character. A string with fewer than 32 characters yields fewer than 16 bytes, and the failure only comes from the IV setter as a CryptographicException about the IV not matching the block size. That message says nothing about the hash argument. A non-hex pair gives a plain FormatException from byte.Parse, again without naming the argument.

HexNumber also includes AllowLeadingWhite and AllowTrailingWhite, so a pair such as " a" parses as 0x0A. A hash with a space in it is quietly accepted and turned into an IV.

The subtlest case comes from LINQ being lazy. Take(16) stops pulling from the Select once it has 16 bytes, so pairs past the 32nd character are never parsed. A 64-character hash with a 'g' at position 50 is accepted today without complaint.

I want the rule to be strict and stated once. When a key is given, the hash must be non-null and of even length. It must hold at least 32 hex digits, since 16 IV bytes need 32 of them. Every character must be 0–9, a–f or A–F. The whole string is checked, not only the part that feeds the IV. Any failure throws ArgumentException with "hash" as the parameter name, which matches the parameter of Encrypt and Decrypt. A null hash throws ArgumentNullException, which is an ArgumentException too, instead of a NullReferenceException from hash.Length.

I considered keeping byte.Parse and only adding a length check. That would still accept whitespace inside pairs and still leave the tail unchecked. I also considered wrapping the existing chain in a try/catch to rethrow. That hides the cause and keeps the lazy-tail gap. A small digit function that maps a char to 0–15 or −1 settles all of these at once. It also removes the dependence on NumberStyles, so the System.Globalization import is no longer used and can go.

The ordering inside GetAlgorithm matters. Today Aes.Create() runs first. If the IV assignment throws, the algorithm object is never returned, so the using in Encrypt or Decrypt never wraps it and it is not disposed. If I parse the IV before calling Aes.Create(), a bad hash leaves nothing behind. To do that I need the block length before the algorithm exists. AES has a fixed 128-bit block, so I add a private constant of 128 / 8 and pass it to the parser. The comment about 16 bytes moves next to the constant. The key derivation, mode and ISO10126 padding stay exactly where they are.

Compatibility is the main constraint, because saved objects were encrypted with IVs from the current parsing. For any well-formed hash of 32 or more even-length hex digits, the new parser produces the same bytes. Each output byte is the high nibble of character 2i shifted left four, combined with the low nibble of character 2i+1. That is what byte.Parse of the pair gives, for upper and lower case alike. So existing backups still decrypt. The backup command derives the hash with Crypto.Hash and the key, and the restore command compares Crypto.Hash(...).ToStringHash() against the same hash string it hands to Decrypt. Those strings are probably the 64-digit hex form of a 32-byte digest, which passes the new check unchanged.

Take a 64-digit hash that starts "00112233445566778899aabbccddeeff". Today the IV is 00 11 22 … ee ff, and under the new parser it is exactly the same. Now take the 31-character string formed by dropping its last digit. Today Range gives 15 pairs, the IV is 15 bytes, and the IV setter throws a CryptographicException. Under the new code, the even-length check fails first with an ArgumentException saying the hash has 31 characters.

A 64-character hash with 'g' at position 50 is accepted today because of the lazy Take. It is now rejected with a message naming 'g' and position 50. A hash beginning " 0112…" is read today as 0x00 for the first byte. It is now rejected because the space is not a hex digit.

The no-key path does not touch the hash at all. It still returns the pass-through Rot26 stream without validation, so callers without a key are unaffected even if they pass something odd. I document that on Encrypt and Decrypt. Each gets a short summary and an exception note saying the ArgumentException applies only when a key is given. The header comment also gets a sentence on the required hash form, so it no longer just says the IV is "taken from" the hash.

Callers will notice two things. The exception type for a malformed hash changes from FormatException or CryptographicException to ArgumentException. Some strings that were tolerated before, with odd length, embedded whitespace or a bad tail, are now refused. That is the point of the task. A valid hash gives the same stream as before.

Tests should pin the accepted and rejected cases. A known 64-digit hash should give a known 16-byte IV, checkable through an encrypt/decrypt round trip that is byte-identical to today's output. Mixed upper and lower case should be accepted with the same IV. Strings of 30, 31 and 33 characters should be rejected. A bad character at index 0, at 31 and at 63 should each be rejected, the last one covering the old lazy-tail gap. A leading space and a null hash should be rejected. Each rejection should carry ParamName "hash". Another test should confirm that an empty key with a nonsense hash still produces a pass-through stream.

@@ -3,12 +3,13 @@
  * SHA-256, and Encrypt and Decrypt wrap the stream in Rot26, which passes bytes through unchanged.
  * With a key, Hash is HMAC-SHA256, and the streams use AES-256 in CBC mode. The AES key is the
  * SHA-256 of the secret, and the IV is taken from the object's hex hash, so the same hash string
- * must be given to Encrypt and Decrypt.
+ * must be given to Encrypt and Decrypt. With a key, that hash must be an even number of hex digits,
+ * at least 32 of them; anything else is rejected with an ArgumentException naming the hash
+ * parameter before any cipher object is made. Without a key the hash is not looked at.
  */
 namespace Backup
 {
     using System;
-    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
@@ -16,6 +17,9 @@
 
     public static class Crypto
     {
+        // AES always uses a 128-bit block, so the IV is one block of 128 / 8 = 16 bytes.
+        private const int AesBlockBytes = 128 / 8;
+
         /// <summary>
         /// Copies input to output byte for byte, with a block size of one.
         /// </summary>
@@ -72,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps stream for writing, encrypting with AES-256 when a key is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is given and hash is not valid hex of at least 32 digits.</exception>
         public static CryptoStream Encrypt(Stream stream, string key, string hash)
         {
             if (string.IsNullOrEmpty(key))
@@ -85,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps stream for reading, decrypting with AES-256 when a key is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is given and hash is not valid hex of at least 32 digits.</exception>
         public static CryptoStream Decrypt(Stream stream, string key, string hash)
         {
             if (string.IsNullOrEmpty(key))
@@ -100,16 +112,14 @@
 
         private static SymmetricAlgorithm GetAlgorithm(string key, string hash)
         {
+            // The hash is read as hex pairs, one byte per pair, and cut to one AES block. A
+            // 64-character hash gives 32 bytes, of which the first 16 are used. It is read before
+            // the algorithm is made, so a malformed hash leaves nothing undisposed.
+            var iv = GetInitializationVector(hash, AesBlockBytes);
             var algorithm = Aes.Create();
 
             algorithm.KeySize = 256;
-            // The hash is read as hex pairs, one byte per pair, and cut to one AES block (128 / 8
-            // = 16 bytes). A 64-character hash gives 32 bytes, of which the first 16 are used.
-            algorithm.IV = Enumerable
-                .Range(0, hash.Length / 2)
-                .Select(chunk => byte.Parse(hash.Substring(chunk * 2, 2), NumberStyles.HexNumber))
-                .Take(algorithm.BlockSize / 8)
-                .ToArray();
+            algorithm.IV = iv;
 
             // KeySize was set to 256 first, so KeySize / 8 keeps all 32 digest bytes.
             algorithm.Key = SHA256
@@ -125,5 +135,73 @@
 
             return algorithm;
         }
+
+        /// <summary>
+        /// Checks that the whole hash is hex and returns its first length bytes.
+        /// </summary>
+        private static byte[] GetInitializationVector(string hash, int length)
+        {
+            if (hash == null)
+            {
+                throw new ArgumentNullException("hash");
+            }
+
+            if (hash.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The hash must have an even number of hex digits, but has {0}.", hash.Length),
+                    "hash");
+            }
+
+            if (hash.Length < length * 2)
+            {
+                throw new ArgumentException(
+                    string.Format("The hash must have at least {0} hex digits, but has {1}.", length * 2, hash.Length),
+                    "hash");
+            }
+
+            // Every character is checked, not only those that feed the IV.
+            for (var index = 0; index < hash.Length; index++)
+            {
+                if (GetHexDigit(hash[index]) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The hash has '{0}' at position {1}, which is not a hex digit.", hash[index], index),
+                        "hash");
+                }
+            }
+
+            var iv = new byte[length];
+
+            for (var index = 0; index < length; index++)
+            {
+                iv[index] = (byte)((GetHexDigit(hash[index * 2]) << 4) | GetHexDigit(hash[(index * 2) + 1]));
+            }
+
+            return iv;
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int GetHexDigit(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            return -1;
+        }
     }
 }
